When the member's current cover details fail to load, the cover selection screen carries on as if they had arrived. It preselects a cover type nobody confirmed, judges the hospital warning against it, and lets Next continue without the current codes and product names.

The screen should report the failure and let the member try again there. Next should also try again, but stay put so the member can check the result, and never move on while the current cover is unknown. No hospital warning should show until then. A differing cover type already picked should survive loading; otherwise the selection follows the loaded cover.

The weakness sits in Initialize. It asks for the current cover details, and everything that depends on them is inside a check that the response is not null. When it is null, nothing records the fact. The existing comment says as much: the flags and the helper keep their earlier values, and CurrentCover stays at the enum's default on a first load. Execution then falls through to SelectedCover = CurrentCover, so a default value is treated as the member's real cover.

Next makes this matter. As it stands, it starts by writing SelectedCover and ShowHospitalWaringLabel into the helper and then goes on to the rebate call. Nothing at its start asks whether the current cover is known. A member whose details failed to load can therefore go forward with a helper that never received the current hospital and extras codes from this screen. Later screens probably compare the new choice with those values, so the gap would surface far from its cause.

The warning is affected too. It is computed as CurrentCover not being ExtraOnly while SelectedCover is ExtraOnly. With a failed load the first half compares against a default and not against anything the server said. Depending on which member of the enum is the default, the screen either warns somebody who may have no hospital cover or stays silent for somebody who is about to drop it.

Take a concrete case: the details call returns null and the member picks ExtraOnly. If the enum's default is Combined, which I assume only for the example, the present formula gives true and Next writes that true into the helper, although the member may hold extras alone. Under the new lines the warning stays false because the current cover is not loaded, and Next writes nothing to the helper before it has tried the load again.

I want two pieces of state. One is a private field saying that the current cover has loaded at least once, which gates both the warning and Next. The other is a bindable CurrentCoverLoadFailed, which is true only after an attempt has come back empty. They are not opposites: while the first load is running, neither is true. A single flag would make the view show a failure while it is merely waiting.

The loading moves out of Initialize into its own method, so that Initialize and a retry share the same path. That method clears the failure flag, makes the call, and either applies the response or raises the flag again. I keep the response as an inferred local instead of passing it to a separate method that applies it, because that keeps the fetch and its consequences together. The help content still loads after the cover details, whether or not they succeeded, so a failure there does not cost the member the help text.

ReloadCurrentCoverCommand gives the view something to attach to a retry button. It does nothing unless the last attempt failed. That one condition covers two situations: a cover that has already loaded is not fetched again, and a load still in progress is not joined by a second one, because the flag is cleared before the call begins. It relies on DataCall signalling failure by returning null, which is the convention the present null checks already follow.

For Next I considered reloading and then continuing in the same tap when the reload succeeds. It would save a tap, but it is the wrong trade. The reload may change the preselected cover type or make the hospital warning appear, and the member would be carried to the next screen without having seen either. So Next retries and returns, and the member taps it again once the screen shows real information. If the retry fails, the failure flag is back up and the member is still here.

Simply disabling Next until the load succeeds is another option, but NextCommand builds a new command object on every read, so a can-execute notification raised on one instance would not reach another that the view holds. Checking inside Next works whatever instance is bound, and it also means that an unchanged view still gains a way to recover, since tapping Next repeats the load.

The selection needs care, because a retry can arrive after the member has chosen something. Today the assignment to SelectedCover is unconditional, so it would overwrite that choice. I compare SelectedCover with CurrentCover just before CurrentCover takes its loaded value. If they match, the selection has not departed from the starting value and follows the loaded cover. If they differ, the member has picked something and it stays. This also protects a pick made while the first load is still running, which the present code replaces.

There is a limit to that comparison. Somebody who deliberately wants the type that happens to be the default looks the same as somebody who has not touched the screen, so after a retry their selection moves to the loaded cover. I accept this because Next never continues in the same tap as a reload, so the change is on screen before anything depends on it. Tracking taps separately would need the setter to tell the member's input from the view model's own assignment, which is more machinery than the case deserves.

Order inside the load matters. The loaded field has to be set before SelectedCover is assigned, because the setter leads to the warning calculation and that now reads the field. When a pick is kept, the setter is never called, so the calculation has to be invoked directly. For instance, a member picks ExtraOnly after a failure and the retry reports HospitalOnly: the pick stays at ExtraOnly, CurrentCover becomes HospitalOnly, and the warning turns true. Had the setter remained the only trigger, it would have stayed false.

When the first load succeeds and nothing has been picked, the result matches what happens today. A member with both covers gets CurrentCover and SelectedCover at Combined and no warning, and Next passes its new check and does its usual work. The policy screen that opens this one navigates with a ChangeCoverRequestHelper, and that keeps working as it is. The view has to bind the new flag and command before a visible retry appears, which belongs to the platform layouts.

Tests should pin down the failure path first: a null response leaves CurrentCoverLoadFailed true, no warning on picking ExtraOnly, and Next repeating the details call without navigating. A second null should leave the flag true. Then come the recovery cases: an untouched selection follows the loaded cover, a differing pick survives with its warning recalculated, and a second Next after a successful retry navigates. A last case should run the reload command after a successful load and confirm that no further details call is made.

@@ -4,6 +4,8 @@
  * choosing a start date. MvvmCross calls Prepare before Initialize, so the shared
  * ChangeCoverRequestHelper is already set when Initialize copies the current codes and product
  * names into it. Changing SelectedCover recomputes whether to warn about dropping hospital cover.
+ * If the current cover cannot be loaded, CurrentCoverLoadFailed is set and the load can be tried
+ * again; until it succeeds, Next only repeats the load and stays on this screen.
  * Next writes the choice and that warning flag into the helper and fetches the rebate income tier.
  * It then clears any earlier product codes and passes the helper to the start-date screen.
  */
@@ -37,6 +39,10 @@
         /// </summary>
         public IMvxAsyncCommand NextCommand => new MvxAsyncCommand(Next);
         public IMvxAsyncCommand ExitCommand => new MvxAsyncCommand(ExitTapped);
+        /// <summary>
+        /// Tries to load the current cover again; it does nothing unless the last attempt failed.
+        /// </summary>
+        public IMvxAsyncCommand ReloadCurrentCoverCommand => new MvxAsyncCommand(ReloadCurrentCover);
         
         private ChangeCoverType _currentCover;
         public ChangeCoverType CurrentCover
@@ -94,6 +100,30 @@
             }
         }
 
+        // True once the cover details have arrived; before that, CurrentCover is not the member's
+        // real cover.
+        private bool _isCurrentCoverLoaded;
+
+        private bool _currentCoverLoadFailed;
+        /// <summary>
+        /// True after an attempt to load the current cover came back empty. It is false while an
+        /// attempt is running, so the view can tell a failure from a load in progress.
+        /// </summary>
+        public bool CurrentCoverLoadFailed
+        {
+            get => _currentCoverLoadFailed;
+            private set
+            {
+                if (_currentCoverLoadFailed == value)
+                {
+                    return;
+                }
+
+                _currentCoverLoadFailed = value;
+                RaisePropertyChanged(() => CurrentCoverLoadFailed);
+            }
+        }
+
         private string _memberShipClassDescription;
         public string MemberShipClassDescription
         {
@@ -239,9 +269,21 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            await LoadCurrentCover();
+
+            // The help content is fetched even when the cover details failed, and it is assigned
+            // as returned, including null.
+            var apiResult = await DataCall(ct => DataService.GetAppContent(ContentType.ChangeCoverGeneralInfo, ct));
+            ChangeCoverHelpContent = apiResult;
+        }
+
+        private async Task LoadCurrentCover()
+        {
+            CurrentCoverLoadFailed = false;
+
             var response = await DataCall(DataService.GetCurrentCoverDetails);
-            // When the details call returns null, the flags and helper keep their earlier values,
-            // and CurrentCover stays at the enum's default value on a first load.
+            // When the details call returns null, the flags, the helper and the selection keep
+            // their earlier values, and only the failure is recorded.
             if (response != null)
             {
                 CurrentlyHasHospital = response.HasHospitaCover;
@@ -267,18 +309,29 @@
                 // case gives ExtraOnly, including a member with neither cover.
                 var coverType = CurrentlyHasHospital && CurrentlyHasExtras ? ChangeCoverType.Combined :
                     CurrentlyHasHospital ? ChangeCoverType.HospitalOnly : ChangeCoverType.ExtraOnly;
+
+                // Compared before CurrentCover changes: a selection that differs from it was
+                // picked by the member and must survive the load.
+                var selectionIsUntouched = SelectedCover == CurrentCover;
                 CurrentCover = coverType;
-            }
-
-            // The selection starts as the current cover, so no warning shows at first. If the two
-            // already match, the setter's guard skips OnSelectedCoverChanged, which leaves the
-            // warning false, as the formula would also give.
-            SelectedCover = CurrentCover;
-            
-            // The help content is fetched even when the cover details failed, and it is assigned
-            // as returned, including null.
-            var apiResult = await DataCall(ct => DataService.GetAppContent(ContentType.ChangeCoverGeneralInfo, ct));
-            ChangeCoverHelpContent = apiResult;
+                _isCurrentCoverLoaded = true;
+
+                if (selectionIsUntouched)
+                {
+                    // The selection starts as the current cover, so no warning shows at first.
+                    SelectedCover = CurrentCover;
+                }
+                else
+                {
+                    // The kept pick does not pass through the setter, so the warning is
+                    // recomputed here against the cover that has just loaded.
+                    OnSelectedCoverChanged();
+                }
+            }
+            else
+            {
+                CurrentCoverLoadFailed = true;
+            }
         }
 
         public override void Prepare(ChangeCoverRequestHelper parameter)
@@ -294,12 +347,35 @@
         {
             // The warning shows only when the member now has some hospital cover and picks extras
             // only. For example, current Combined with selection ExtraOnly gives true, while
-            // current ExtraOnly with the same selection gives false.
-            ShowHospitalWaringLabel = CurrentCover != ChangeCoverType.ExtraOnly && SelectedCover == ChangeCoverType.ExtraOnly;
+            // current ExtraOnly with the same selection gives false. Until the current cover has
+            // loaded there is nothing to compare with, so no warning shows.
+            ShowHospitalWaringLabel = _isCurrentCoverLoaded &&
+                CurrentCover != ChangeCoverType.ExtraOnly && SelectedCover == ChangeCoverType.ExtraOnly;
+        }
+
+        private async Task ReloadCurrentCover()
+        {
+            // The flag is false both after a successful load and while one is running, so neither
+            // case starts another call.
+            if (!CurrentCoverLoadFailed)
+            {
+                return;
+            }
+
+            await LoadCurrentCover();
         }
         
         private async Task Next()
         {
+            // Without the current cover the helper lacks the current codes and names. Even when
+            // the reload succeeds the member stays here, because it may have changed the
+            // selection or the warning, and both should be seen before moving on.
+            if (!_isCurrentCoverLoaded)
+            {
+                await ReloadCurrentCover();
+                return;
+            }
+
             // The selection and warning flag are written to the helper before the rebate call, so
             // they stay in it even if the member remains here after a failure.
             ChangeCoverRequestHelper.SelectedChangeCoverType = SelectedCover;
